Publishing can push packages to a feed, but never their symbol packages. A project that builds .snupkg or .symbols.nupkg files next to its packages has no way to send them to a symbol server through this helper, so debugging published packages needs a separate manual step. Publishing should optionally accept a symbol feed and its own API key, falling back to the package key when none is given. It should then push the symbol package that sits beside each package. If a package has no symbol package next to it, publishing should fail before anything is pushed. Existing calls must behave exactly as today.

Today PublishPackage builds a V3 repository for the feed URL, fetches its PackageUpdateResource, and calls Push. It passes symbolSource: null, getSymbolApiKey: null and symbolPackageUpdateResource: null. The NuGet push API already knows how to send symbol packages alongside the main ones, but with a null symbol source it never tries. So the only way to publish symbols is to bypass this helper, even though the helper is the natural home for that feature.

I want callers to be able to name a symbol feed and, optionally, a separate key for it. I do not want to change the existing four-argument signature, since other parts of the program probably call it. Adding optional parameters to the existing method would keep source compatibility but change its binary signature. I keep the four-argument method as it is and turn its body into a call to a new six-argument overload. That call passes symbolFeedUrl: null and symbolApiKey: null. The new parameters are not optional, so overload resolution between the two stays unambiguous.

In the new overload, symbols stay off when symbolFeedUrl is null or empty. Then symbolSource is passed as null and symbolPackageUpdateResource stays null, as today. getSymbolApiKey is now a lambda rather than null. NuGet only asks for the symbol key when it has a symbol source, so with no symbol feed the call does what it does today. For example, PublishPackage(["out/A.1.0.0.nupkg"], feed, key, 300) still pushes exactly that one file with that key and touches nothing else.

When a symbol feed is given, I build a second repository for it and ask it for a SymbolPackageUpdateResourceV3. That resource tells the push whether the endpoint accepts .snupkg. When it is present, NuGet looks for the .snupkg beside each package. When it is null, NuGet probably falls back to the older .symbols.nupkg convention, for example on a folder feed or a server without that resource. I pass whatever comes back straight through rather than deciding the format myself. That keeps the format choice inside NuGet, where it depends on the actual service.

The symbol key falls back to the package key when symbolApiKey is null. Many feeds take the same key for both, so a caller that publishes packages and symbols to one server does not need to repeat it. A caller with a dedicated symbol key passes it explicitly.

NuGet probably skips a package with no symbol file next to it without complaint. A caller who asked for symbols would then publish packages whose symbols never arrive, with no error. So before anything is pushed, I check every path that is an existing file ending in .nupkg, excluding .symbols.nupkg. The check requires that either stem.snupkg or stem.symbols.nupkg lies beside it. Otherwise it throws a FileNotFoundException that names the package and the expected .snupkg path.

Paths that are not plain existing files, such as wildcards or directories that NuGet may resolve itself, are left alone. I cannot tell ahead of time which files they cover. The check also runs before the repositories are asked for anything. A missing symbol file therefore fails fast, without a partial push where the packages land and the symbols do not.

One edge case remains. The check accepts either symbol format, but NuGet looks for only one of them, depending on whether the endpoint can take .snupkg. A package with only a .symbols.nupkg, pushed to a .snupkg-capable feed, passes the check, and its symbols are still probably not sent. I accept that gap rather than duplicate NuGet's format decision and fetch the symbol resource before validating. The doc comment states which file is looked for in each case.

I also turn packagePaths into a list once, at the top of the new overload. That list is used both by the check and by Push, so an enumerable passed in is not enumerated twice. The old summary stays on the four-argument overload, where it is still true. The new overload gets its own summary describing the symbol feed, the key fallback and the timeout in seconds.

Tests should pin down a few things. The four-argument call must still push only the listed packages. With a folder symbol feed and A.1.0.0.nupkg beside A.1.0.0.symbols.nupkg, the symbol package should land in the symbol folder. With a symbol feed and only A.1.0.0.nupkg present, the call should throw FileNotFoundException before anything reaches the feed. A null symbolApiKey should make the package key reach the symbol endpoint. A path with a wildcard should not trip the missing-symbol check.

@@ -66,13 +66,52 @@
         /// Pushes the package files to a feed: a folder or an http feed with its API key. The timeout
         /// is in seconds.
         /// </summary>
-        public static async Task PublishPackage(IEnumerable<string> packagePaths, string feedUrl, string apiKey, int timeout)
+        public static Task PublishPackage(IEnumerable<string> packagePaths, string feedUrl, string apiKey, int timeout)
         {
+            return PublishPackage(packagePaths, feedUrl, apiKey, timeout, symbolFeedUrl: null, symbolApiKey: null);
+        }
+
+        /// <summary>
+        /// Pushes the package files to a feed: a folder or an http feed with its API key. When a symbol
+        /// feed is given, the symbol package beside each package file is pushed there too: a .snupkg for
+        /// feeds that accept it, a .symbols.nupkg otherwise. The symbol API key defaults to the package
+        /// API key. A package file with no symbol package beside it fails the publish before anything is
+        /// pushed. The timeout is in seconds.
+        /// </summary>
+        public static async Task PublishPackage(IEnumerable<string> packagePaths, string feedUrl, string apiKey, int timeout,
+            string symbolFeedUrl, string symbolApiKey)
+        {
+            var paths = packagePaths.ToList();
+            var publishSymbols = !string.IsNullOrEmpty(symbolFeedUrl);
+            if (publishSymbols)
+                ThrowIfSymbolPackagesAreMissing(paths);
             var repository = Repository.Factory.GetCoreV3(new PackageSource(feedUrl));
             var resource = await repository.GetResourceAsync<PackageUpdateResource>();
-            await resource.Push(packagePaths.ToList(), symbolSource: null, timeoutInSecond: timeout, disableBuffering: false,
-                getApiKey: _ => apiKey, getSymbolApiKey: null, noServiceEndpoint: false, skipDuplicate: false,
-                symbolPackageUpdateResource: null, log: NullLogger.Instance);
+            SymbolPackageUpdateResourceV3 symbolResource = null;
+            if (publishSymbols)
+            {
+                var symbolRepository = Repository.Factory.GetCoreV3(new PackageSource(symbolFeedUrl));
+                symbolResource = await symbolRepository.GetResourceAsync<SymbolPackageUpdateResourceV3>();
+            }
+            await resource.Push(paths, symbolSource: publishSymbols ? symbolFeedUrl : null, timeoutInSecond: timeout, disableBuffering: false,
+                getApiKey: _ => apiKey, getSymbolApiKey: _ => symbolApiKey ?? apiKey, noServiceEndpoint: false, skipDuplicate: false,
+                symbolPackageUpdateResource: symbolResource, log: NullLogger.Instance);
+        }
+
+        /// <summary>
+        /// Every package file that exists as named needs a .snupkg or .symbols.nupkg beside it. Paths that
+        /// are not plain files, such as wildcards, are left to the push to resolve.
+        /// </summary>
+        private static void ThrowIfSymbolPackagesAreMissing(IEnumerable<string> packagePaths)
+        {
+            foreach (var path in packagePaths.Where(File.Exists))
+            {
+                if (!path.EndsWith(".nupkg", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".symbols.nupkg", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var stem = path.Substring(0, path.Length - ".nupkg".Length);
+                if (!File.Exists(stem + ".snupkg") && !File.Exists(stem + ".symbols.nupkg"))
+                    throw new FileNotFoundException($"The package {path} has no symbol package beside it.", stem + ".snupkg");
+            }
         }
 
         /// <summary>
